Dashboard tiles on the report page can only be fetched again by assigning the server id, even when the server has not changed. Announcing a refresh does not help: it tells listeners that everything is reloading, yet they read back the same stored tiles. Callers need an explicit way to reload the current server's tiles, for cameras only, servers only, or both, with listeners told once the old data is gone. A reload of one kind must leave the other kind's existing tiles in place. Assigning the server id and announcing a refresh must keep working as they do today.

The provider holds three pieces of state that belong together: the system dashboard entries for the selected server, the camera tiles and the server tiles. Both tile lists come from the same entries, filtered by kind. Today the only place that empties any of them is the ServerId setter, which stores the id and then sets `_systemDashboard`, `_cameraTiles` and `_serverTiles` to null in one go.

That makes the setter do two jobs. It selects a server, and it is also the only way to say that the data for the present server is out of date. A caller who wants the second has to assign the id that is already there and rely on the side effect. It works, but nothing in the call says what it is for, and it is all or nothing: the server tiles are thrown away along with the camera tiles.

RaiseRefresh looks like the answer and is not. It invokes `OnRefresh` with `UpdateCategory.All` and touches no cache. A listener that responds by asking for camera tiles reaches the `_cameraTiles == null` test, finds a list there and gets the same tile objects back. The announcement only has an effect on the data if somebody assigned ServerId beforehand. The report viewer's view model uses both ServerId and RaiseRefresh, so that pairing probably is how it gets new tiles now.

Take a server with three camera entries and one server entry, both lists already read. A fourth camera entry then appears on the server. Under the present lines, calling RaiseRefresh and reading the camera tiles gives three tiles. With the new method, `ReloadTiles(DashboardTileKinds.Cameras)` drops the entries and the camera list, the next read fetches again, and the result is four tiles. The server list is the very same object as before, because nothing cleared it.

I considered making RaiseRefresh clear the caches itself, which would be the shortest route. I decide against it because existing callers would see a different result from a call they already make: extra fetches and new tile objects where they now get the stored ones. A separate method leaves that choice with the caller, and RaiseRefresh gets a comment that says plainly that it only announces.

For the choice of kind I prefer a flags enum to two booleans or three methods. Cameras and servers are the two kinds this class already filters by, a combined value reads naturally at the call, and the setter can use the same type to say that it wants everything cleared. The parameter defaults to `DashboardTileKinds.All`, so the plain call means a full reload of the current server.

The shared entries need some thought. A camera reload cannot keep them, since the new camera tiles would then be built from the old data and the reload would be pointless. So `DropCaches` always clears `_systemDashboard` and is selective only about the tile lists. The consequence is that after a camera reload the entries can be newer than the server tiles that were kept. That is what asking for one kind means, and I state it in the comment on SystemDashboard. If the server tiles had not been built yet, they are simply built from the newer entries when first read.

Order matters inside the method. `OnRefresh` handlers run synchronously, and a handler may read the tiles right there, so the caches have to be empty before the announcement goes out. The reload itself does not fetch; it leaves that to the next read, in line with how the entries are already fetched lazily. Two reloads in a row with no read between them therefore cost one fetch, not two.

The announcement stays `UpdateCategory.All` even when one kind is reloaded. It is the only category this code uses, and whether a narrower one would be understood by every listener still has to be checked. Sending All is safe: a listener that re-reads both lists gets new tiles for the reloaded kind and the kept objects for the other. Going through RaiseRefresh also means that listeners receive the same null sender and the same arguments as they do now.

An empty choice needs a defined meaning. `DashboardTileKinds.None` asks for nothing, so the method returns before clearing or announcing anything. I test it by masking with All, so a cast value such as 4, which matches neither kind, ends the same way. Without that mask it would discard the entries and send listeners back to two unchanged lists.

For existing callers nothing should move. The setter still stores the id first and then clears all three fields, now through `DropCaches(DashboardTileKinds.All)`, and it still raises no event. Several comments do become false, though: the header, the note on SystemDashboard and the one above the camera tile list all name ServerId as the only thing that ends a cached value. Each has to mention the reload as well, and GetServerTiles deserves a short summary saying how long its list lives.

A test should use a fake communication object that counts fetches and can change its answer. It should pin down that a camera reload yields the new camera tiles while the server list stays the same reference, and the mirror case for servers. It should check that the default call renews both lists with a single further fetch, that a handler reading tiles inside `OnRefresh` already sees the new ones, and that None causes neither a fetch nor an event. Two more cases guard today's behaviour: RaiseRefresh alone returns the stored lists, and assigning the same ServerId renews them without raising anything.

@@ -3,8 +3,9 @@
  * server, caching both the fetched entries and each tile list. SystemDashboard fetches the entries
  * on first access; GetCamerasTiles and GetServerTiles filter them by kind and turn each into a
  * tile through the base class's CreateTile with a configurable-entity request. Assigning ServerId
- * clears all three caches so the next access fetches afresh, and RaiseRefresh lets callers
- * announce a reload of every category through OnRefresh.
+ * clears all three caches so the next access fetches afresh. ReloadTiles does so for the current
+ * server, for both kinds of tile or only one of them, and then announces it. RaiseRefresh only
+ * announces a reload of every category through OnRefresh and leaves the caches as they are.
  */
 using System;
 using VideoOS.UI.Common.WPF.Dashboard;
@@ -22,6 +23,30 @@
 
 namespace VideoOS.RemoteClient.Application.Data.ContentTypes.ReportingContentType
 {
+    /// <summary>
+    /// The kinds of tile that DashboardTilesProvider can reload separately.
+    /// </summary>
+    [Flags]
+    public enum DashboardTileKinds
+    {
+        /// <summary>
+        /// No tiles at all; reloading this does nothing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The tiles returned by GetCamerasTiles.
+        /// </summary>
+        Cameras = 1,
+
+        /// <summary>
+        /// The tiles returned by GetServerTiles.
+        /// </summary>
+        Servers = 2,
+
+        All = Cameras | Servers
+    }
+
     public class DashboardTilesProvider : DashboardTilesProviderBase, IDashboardTilesProviderCommon
     {
         private Guid _selectedServerId;
@@ -43,15 +68,14 @@
             {
                 _selectedServerId = value;
                 //Force a reloading of data
-                _systemDashboard = null;
-                _cameraTiles = null; 
-                _serverTiles = null;
+                DropCaches(DashboardTileKinds.All);
             }
         }
 
         /// <summary>
-        /// Fetched lazily on first read and kept until ServerId resets it to null; the true
-        /// argument is passed through to the communication call unchanged.
+        /// Fetched lazily on first read and kept until ServerId or ReloadTiles resets it to null;
+        /// the true argument is passed through to the communication call unchanged. After a reload
+        /// of one kind the entries can be newer than the tiles kept for the other kind.
         /// </summary>
         public List<ISystemDashboard> SystemDashboard
         {
@@ -93,13 +117,18 @@
             if (_cameraTiles == null)
             {
                 // Tiles are built only when the cache is empty; ToList materialises them so later
-                // calls return the same tile objects until ServerId is changed.
+                // calls return the same tile objects until ServerId is assigned or the camera
+                // tiles are reloaded.
                 _cameraTiles = SystemDashboard.Where(s => s.IsCamera()).Select(s => CreateTile(s, request)).ToList();
             }
 
             return _cameraTiles;
         }
         
+        /// <summary>
+        /// The same tile objects are returned until ServerId is assigned or the server tiles are
+        /// reloaded; a reload of the camera tiles alone does not replace them.
+        /// </summary>
         public IEnumerable<DashboardTile> GetServerTiles()
         {
             // Server tiles use a request for the Server category only, without state filters.
@@ -123,6 +152,40 @@
         /// </summary>
         public new event EventHandler<RefreshEventArgs> OnRefresh;
 
+        /// <summary>
+        /// Discards the given kinds of tile for the current server and announces the reload. The
+        /// data is fetched on the next read, and tiles of a kind not given are kept as they are.
+        /// </summary>
+        public void ReloadTiles(DashboardTileKinds kinds = DashboardTileKinds.All)
+        {
+            if ((kinds & DashboardTileKinds.All) == DashboardTileKinds.None)
+            {
+                return;
+            }
+
+            // Handlers may read the tiles at once, so the caches must be empty before they run.
+            DropCaches(kinds);
+            RaiseRefresh();
+        }
+
+        private void DropCaches(DashboardTileKinds kinds)
+        {
+            // Both tile lists are built from these entries, so they go whichever kind is asked for.
+            _systemDashboard = null;
+
+            if ((kinds & DashboardTileKinds.Cameras) != DashboardTileKinds.None)
+            {
+                _cameraTiles = null;
+            }
+            if ((kinds & DashboardTileKinds.Servers) != DashboardTileKinds.None)
+            {
+                _serverTiles = null;
+            }
+        }
+
+        /// <summary>
+        /// Only announces; cached tiles stay in place. Use ReloadTiles to have them built again.
+        /// </summary>
         public void RaiseRefresh()
         {
             // The sender is null and the category is always All (a configuration change reloads every tile).
